Suppliers whose city is written in the variant spelling that cidades keeps in its cidadecerto column end up with the emitter's city and UF in CIDADECERTO and UFCERTO, although the table knows the right canonical city. The clean-up should keep the canonical city and UF for these suppliers, and use the emitter's only when cidades offers no match. Otherwise converted suppliers silently land in the wrong town. All other suppliers, and ORDEMCIDADE, should come out as they do now.

The city clean-up starts well. It compares fornecedor.cidade with cidades.cidadecerto in the same UF and copies the canonical cidades.cidade and UF, leaving both columns null when nothing matches. Three fallbacks to the emitter follow, and the second one is the problem. It overwrites every supplier whose cidade is not in cidades.cidade and never asks whether the first pass has already resolved that supplier. A variant spelling is exactly the kind of name that is absent from the canonical column, so the match is found and then thrown away. The later exact pass cannot bring it back, because it compares with the canonical name only.

Take a cidades row with cidade SAO PAULO, cidadecerto S PAULO and uf SP, an emitter in CURITIBA, PR, and a supplier with S PAULO and SP. If S PAULO is not itself a canonical name, the present statements first set SAO PAULO and SP, then replace them with CURITIBA and PR. The exact pass leaves that alone and ORDEMCIDADE becomes '1', so the wrong town even looks resolved. With the new condition the supplier still has a non-null cidadecerto when the fallback runs, so it keeps SAO PAULO and SP, again with '1'.

The smallest remedy would be one extra condition on that second fallback. I prefer to rewrite the whole sequence as its own step, because the fault comes from the order of passes being hard to follow among very long statements. The three early fallbacks write the same emitter values, so they can be one statement with their conditions joined by or. Only the missing-city condition gains the check that cidadecerto is still null. Blank values and a UF absent from cidades keep triggering the fallback unconditionally, as today.

I considered dropping the early fallbacks and leaving everything to the final one that follows ORDEMCIDADE. The cities would mostly come out the same, but suppliers with a blank or unknown city would then be flagged '0' instead of '1'. Something else probably reads that column, so the flag has to stay as it is. CAMPINAS with RJ, where cidades has CAMPINAS only under SP and does list RJ, shows the other side: no pass matches it, both columns remain null, the flag becomes '0' and the emitter's values follow. That is the result before and after.

The exact pass still runs after the fallback and still wins over the variant spelling. Its case expressions repeat the same subselect many times only to keep the old value when there is no match. A where exists condition says the same thing, since rows without a match are simply not touched. I keep the plain single-row subselects, so duplicate rows in cidades are treated no more leniently than they are now. Joining the fallback conditions is also safe if cidades holds a null name, because a row qualifies when any one condition is true, just as it did across separate statements.

The public method keeps its signature, and the comment at the top needs to state the new precedence. A test should load one supplier for each case: exact match, variant spelling, blank city, unknown city, unknown UF, and a city known only under another UF. It should check all three columns for each. The client clean-up probably has a similar sequence and is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Applies the client clean-up to suppliers. It strips postal-code separators and normalizes
- * countries. It computes CIDADECERTO, UFCERTO and ORDEMCIDADE in several passes, falling back to
- * the emitter's city and UF. Blank addresses become 's/n', and PESSOAID is linked through
+ * countries. It computes CIDADECERTO, UFCERTO and ORDEMCIDADE from cidades, preferring the
+ * canonical name over the cidadecerto spelling, and uses the emitter's city and UF only when
+ * neither matches. Blank addresses become 's/n', and PESSOAID is linked through
  * pessoa_fornecedor. Unlike the client method, it never fills the emitter's city, so the fallbacks
  * copy whatever emitente holds when it runs.
  */
@@ -23,21 +24,7 @@
             acesso.AtualizarInformacoesPessoas("update fornecedor set fornecedor.pais = upper(fornecedor.pais);");
             acesso.AtualizarInformacoesPessoas("update fornecedor f set f.pais = 'BRASIL' where upper(f.pais) containing('BRA')");
 
-            // Matches the supplier city against cidades.cidadecerto in the same UF and copies the
-            // canonical city and UF. With no match, both become null.
-            acesso.AtualizarInformacoesPessoas("update fornecedor set fornecedor.cidadecerto = (select cidades.cidade from cidades where fornecedor.cidade = cidades.cidadecerto and fornecedor.uf = cidades.uf), fornecedor.ufcerto = (select cidades.uf from cidades where fornecedor.cidade = cidades.cidadecerto and fornecedor.uf = cidades.uf);");
-            // Fallbacks to the emitter's city and UF cover a blank city or UF, a city missing from
-            // cidades, and a UF missing from cidades.
-            acesso.AtualizarInformacoesPessoas("update fornecedor cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.uf is null or (cl.uf = '') or (cl.cidade is null) or (cl.cidade = '');");
-            acesso.AtualizarInformacoesPessoas("update fornecedor cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.cidade not in (select cidades.cidade from cidades);");
-            acesso.AtualizarInformacoesPessoas("update fornecedor cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.uf not in (select cidades.uf from cidades);");
-            // An exact city and UF match in cidades overwrites both columns. Otherwise the earlier
-            // values stay.
-            acesso.AtualizarInformacoesPessoas("update fornecedor cl set cl.cidadecerto = (case when cl.cidade = (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) and cl.uf = (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) then (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) else cl.cidadecerto end), cl.ufcerto = (case when cl.cidade = (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) and cl.uf = (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) then (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) else cl.ufcerto end);");
-            // Anything still null or empty in either column is flagged 0 and gets the emitter's
-            // city and UF next. An example is a city that exists in cidades only under another UF.
-            acesso.AtualizarInformacoesPessoas("update fornecedor cl set cl.ordemcidade = case when cl.cidadecerto <> '' and cl.ufcerto <> '' then '1' else '0' end;");
-            acesso.AtualizarInformacoesPessoas("update fornecedor cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.ordemcidade = '0'; ");
+            ResolverCidades(acesso);
 
             acesso.AtualizarInformacoesPessoas("update fornecedor set fornecedor.endereco = 's/n' where fornecedor.endereco is null or (fornecedor.endereco = '');");
 
@@ -53,5 +40,27 @@
                            "END; ");
 
         }
+
+        // Fills CIDADECERTO, UFCERTO and ORDEMCIDADE. The order of the statements matters.
+        private void ResolverCidades(Conexao.AcessoFirebird acesso)
+        {
+            const string usarEmitente = "update fornecedor cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where ";
+            const string cidadeExata = "from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf";
+
+            // Matches the supplier city against cidades.cidadecerto in the same UF and copies the
+            // canonical city and UF. With no match, both become null.
+            acesso.AtualizarInformacoesPessoas("update fornecedor set fornecedor.cidadecerto = (select cidades.cidade from cidades where fornecedor.cidade = cidades.cidadecerto and fornecedor.uf = cidades.uf), fornecedor.ufcerto = (select cidades.uf from cidades where fornecedor.cidade = cidades.cidadecerto and fornecedor.uf = cidades.uf);");
+            // The emitter covers a blank city or UF, a UF missing from cidades, and a city missing
+            // from cidades that the match above did not resolve.
+            acesso.AtualizarInformacoesPessoas(usarEmitente + "cl.uf is null or (cl.uf = '') or (cl.cidade is null) or (cl.cidade = '') " +
+                           "or cl.uf not in (select cidades.uf from cidades) " +
+                           "or (cl.cidadecerto is null and cl.cidade not in (select cidades.cidade from cidades));");
+            // An exact city and UF match in cidades overwrites both columns.
+            acesso.AtualizarInformacoesPessoas("update fornecedor cl set cl.cidadecerto = (select cidades.cidade " + cidadeExata + "), cl.ufcerto = (select cidades.uf " + cidadeExata + ") where exists (select 1 " + cidadeExata + ");");
+            // Anything still null or empty in either column is flagged 0 and gets the emitter's
+            // city and UF next. An example is a city that exists in cidades only under another UF.
+            acesso.AtualizarInformacoesPessoas("update fornecedor cl set cl.ordemcidade = case when cl.cidadecerto <> '' and cl.ufcerto <> '' then '1' else '0' end;");
+            acesso.AtualizarInformacoesPessoas(usarEmitente + "cl.ordemcidade = '0';");
+        }
     }
 }
